Given a parameter name at run time, there is no way to find which Display constant holds its readable label. Most share the parameter's own name, but CdDriveType, SetType, Value and DontCreate pair with a differently named one, while Filters and DatastoreComputeResourceId have none of the same name. Only comments say so, and code cannot read those.

Callers should be able to list every parameter name held here and ask, for any one, the name of its Display constant, or learn that it has none. A name not held here should be refused. Existing constants must keep their names and values.

Param holds parameter names and nothing else, and the link from a name to its label is pure convention. The header says most entries have a Display constant of the same name that holds the readable label. That is enough for someone typing a constant by hand, but code that only has the parameter name in a string has nothing to ask.

The convention also has holes, and they are recorded only in comments. CdDriveType pairs with Display.CdDvdDriveType, SetType with Display.Set, Value with Display.AttributeValue and DontCreate with Display.DontCreateIfDoesntExist. Filters and DatastoreComputeResourceId have no Display entry of the same name. Anyone building a lookup on the same-name rule gets six entries wrong unless they read all three comments first, so this knowledge belongs in data next to the constants it describes.

I put the exceptions in one private dictionary, DisplayExceptions, at the top of the class, keyed by the constants themselves. Using the constants as keys means that renaming or removing one breaks the build here instead of leaving a stale string. The values are the names of Display constants as strings, with null for the two parameters that have no label. Only the irregular entries need listing; the rule covers the rest, so a new parameter that follows the convention needs no extra line.

The alternative would be a full table from every parameter to its label constant. It would repeat the same-name rule once per entry, and each new parameter would have to be written twice, with nothing to catch the second line being forgotten. I also considered returning the label text itself, but that ties a class about parameter names to the contents of Display. Returning the constant's name keeps the responsibility here to the pairing, and a caller who wants the text can read it from Display by that name.

With the new DisplayNameFor, "CdDriveType" gives "CdDvdDriveType". Today the only thing code can do with that string is assume the same name and look for Display.CdDriveType, which according to the comment is not the constant that pairs with it. "QuiesceGuestFileSystem" is not in the exceptions, so it comes back unchanged, which is what the same-name rule already promises. "Filters" gives null, so a caller can tell "no label" apart from a label that happens to be named like the parameter.

An unknown name needs a decision, because the same-name rule would otherwise echo any string back as if it were valid. "CdDrive" would return "CdDrive" and the mistake would surface later, somewhere else. I have DisplayNameFor check the name against the known ones first and throw an ArgumentException that quotes it. A null argument also fails that check and gets the same exception type, so null as a return value only ever means that the parameter has no label.

The check needs the list of names, and callers need it too, if only to walk every parameter. I read it by reflection from the public literal fields of Param, so a constant that is added later joins the list by itself. The dictionary and the cached array are private and are not literals, so they never show up among the names. Reflection does not promise a field order, so I sort ordinally to make the result stable. The reading happens once in a static initialiser, and GetNames hands out a copy so that a caller cannot alter the array the check relies on.

Matching is exact, including case. PowerShell itself accepts parameter names in any case, so "setType" typed at a prompt would bind, yet DisplayNameFor refuses it. I accept that, because the constants are documented as written exactly like the property names, and code here should pass those constants or a declared name. Folding case would also raise the question of which spelling to return under the same-name rule.

The existing constants stay const strings with the same names and values, so any code that already compiles against them keeps working. The class gains a static initialiser, but constant values are baked in at compile time and do not trigger it. The new code needs System, System.Collections.Generic and System.Reflection, and it stays with old language features, since I do not know which compiler version the project is pinned to.

The comments have to follow. The header should point at the exceptions and the lookup, and the three notes that describe irregular pairs should say that those parameters are listed in DisplayExceptions, so that whoever changes a pair changes the data as well as the prose. For Filters and DatastoreComputeResourceId the existing comment only rules out a Display entry of the same name. I read that as having no label at all, which is probably right but worth checking against Display before relying on it.

A test should pin the four renamed pairs, the two null results, one ordinary name that comes back unchanged, and the ArgumentException for an unknown name and for null. It should also change an element of the array from GetNames and confirm that a second call is unaffected. The most valuable test walks GetNames, calls DisplayNameFor on each, and checks that every result that is not null names a real constant on Display. That turns the convention in the header into something that fails loudly when the two classes drift apart, and it may well reveal a missing label that no comment mentions.

@@ -4,12 +4,34 @@
  * DatastoreId, CustomSpec and DiskProvision equal properties on VsphereCmdBase and
  * NewVsphereVmCmd. Renaming one of those properties changes the parameter's name and needs the
  * matching constant changed too. Most entries have a Display constant of the same name that holds
- * the readable label for that parameter.
+ * the readable label for that parameter. The entries that break this rule are listed in
+ * DisplayExceptions, and DisplayNameFor gives the right Display constant name for any entry.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Evmeto.Vmware.Vsphere.Common.Strings
 {
     public static class Param
     {
+        /// <summary>
+        /// Parameters that do not pair with the Display constant of the same name. The value is the
+        /// name of the Display constant to use instead, or null where the parameter has no label.
+        /// </summary>
+        private static readonly Dictionary<string, string> DisplayExceptions =
+            new Dictionary<string, string>
+            {
+                { CdDriveType, "CdDvdDriveType" },
+                { SetType, "Set" },
+                { Filters, null },
+                { DatastoreComputeResourceId, null },
+                { Value, "AttributeValue" },
+                { DontCreate, "DontCreateIfDoesntExist" }
+            };
+
+        private static readonly string[] Names = ReadNames();
+
         /// <summary>
         /// Matches the mandatory Hashtable parameter that every class deriving from VsphereCmdBase
         /// inherits.
@@ -27,7 +49,7 @@
         public const string CustomSpec               = "CustomSpec";
         public const string DeviceType               = "DeviceType";
         /// <summary>
-        /// Pairs with Display.CdDvdDriveType, so the two constant names differ.
+        /// Pairs with Display.CdDvdDriveType, so it is listed in DisplayExceptions.
         /// </summary>
         public const string CdDriveType              = "CdDriveType";
         public const string DiskProvision            = "DiskProvision";
@@ -54,7 +76,7 @@
 
         /// <summary>
         /// SetType pairs with Display.Set; Filters and DatastoreComputeResourceId have no Display
-        /// entry of the same name.
+        /// entry of the same name. All three are listed in DisplayExceptions.
         /// </summary>
         public const string SetType                  = "SetType";
         public const string ObjectType               = "ObjectType";
@@ -81,7 +103,8 @@
         public const string RebootGuestOs            = "RebootGuestOs";
         /// <summary>
         /// Value and DontCreate pair with Display.AttributeValue and
-        /// Display.DontCreateIfDoesntExist, so their constant names differ from their labels.
+        /// Display.DontCreateIfDoesntExist, so their constant names differ from their labels and
+        /// both are listed in DisplayExceptions.
         /// </summary>
         public const string VsphereObjectId          = "VsphereObjectId";
         public const string Value                    = "Value";
@@ -99,5 +122,46 @@
         public const string Consolidate              = "Consolidate";
         public const string QuiesceGuestFileSystem   = "QuiesceGuestFileSystem";
         public const string IncludeVmMemory          = "IncludeVmMemory";
+
+        /// <summary>
+        /// Returns every parameter name held in this class, in ordinal order.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            return (string[])Names.Clone();
+        }
+
+        /// <summary>
+        /// Returns the name of the Display constant that holds the label for the given parameter,
+        /// or null if the parameter has no label. Throws ArgumentException for a name that is not
+        /// held in this class; the comparison is case-sensitive.
+        /// </summary>
+        public static string DisplayNameFor(string parameterName)
+        {
+            if (Array.IndexOf(Names, parameterName) < 0)
+            {
+                throw new ArgumentException("Unknown parameter name: " + parameterName, "parameterName");
+            }
+
+            string displayName;
+            return DisplayExceptions.TryGetValue(parameterName, out displayName)
+                ? displayName
+                : parameterName;
+        }
+
+        private static string[] ReadNames()
+        {
+            var names = new List<string>();
+            foreach (var field in typeof(Param).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    names.Add((string)field.GetRawConstantValue());
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
     }
 }
